The report tests always run with the full month and the single customer KHRP. Only the contract slot of the shared filter can be varied, and only the duration query is checked against a filter that should match nothing. So nothing shows that the other four queries honour the date range, the contract or the customer list. A query that ignored its range or customer would still pass.

Tests should be able to narrow the range and swap the customer list. Each report should be checked on a shorter range, and every query should come back empty when nothing matches.

Every report test here builds its filter through one helper, `Filter`. It returns the object array the `ReportDT` queries take: a start date of `Jan`, an end date of `Jan.AddDays(30)`, a contract code, four empty strings, a customer list fixed to `new[] { "KHRP" }` and an empty string array. The only parameter is the contract, and only `ThoiLuong_MergesTheCustomersTapes` uses it, passing "HDXX" to show the duration query comes back empty. The date range and the customer list are fixed, so no test shows that any query reads them.

That leaves a real gap. All five queries see the full month, and all three bookings fall inside it. A query that dropped its date condition would give exactly the same rows. The customer list matters more than it looks, because the "db" collection is shared and other test classes probably insert their own bookings. The KHRP-only expectations do lean on the customer filter, but only for KHRP as the positive case. Nothing shows an unknown customer gives nothing.

I want `Filter` to take the range and the customer list as well as the contract. I'll express the range as two day numbers of January 2031, `firstDay` and `lastDay`, defaulting to 1 and 31. I'll add an optional `customers` array that falls back to KHRP when null. Day numbers read better in the assertions than DateTime values, since the class summary and the test comments already talk about "day 1", "day 2" and "day 31". Passing `Jan.AddDays(firstDay - 1)` and `Jan.AddDays(lastDay - 1)` keeps the default exactly as today: day 1 gives `Jan` and day 31 gives `Jan.AddDays(30)`. The null default for `customers` is needed because C# does not allow a non-constant array as a default value. Existing calls, `Filter()` and `Filter("HDXX")`, keep their meaning, and the comment above the return has to change since the contract is no longer the only slot a test changes.

The other slots, the four empty strings and the trailing array, I leave alone. I don't know what they filter, and the fixture gives no data that would tell a working filter from an ignored one.

With the helper widened, each report test gets a second, narrower case whose expected rows follow from the bookings in the constructor. For the duration report I cut the range to day 2 alone. On day 2 BKRP has "A" and BKRP2 has "B", both on the 30-second tape TRP, and BKRP3 has nothing. Today's full-month row reads Customer "Khách RP", Spot30 4, Spot15 1, Popup 0. The day-2 row should read "Khách RP", 2, 0, 0. I leave Amount out of the new check, since how the price spreads over single spots is not something these lines pin down.

For the cut summary I use the same day-2 range. The full month gives "CUTRP 15 1 3720 3705" and "CUTRP 30 4 3720 3585". With only day 2, the 15-second row should go and the 30-second row should count two spots. That gives "CUTRP 30 2 3720 3660", because 3720 − 2 × 30 = 3660. I assume 3720 is the cut's own total and so does not depend on the range. That seems likely, since `CreateRemainingDur` counts down from it row by row.

For the per-day report, day 2 on its own should give the single row "02 Thứ 5 60 60", the same as today's middle row. The full month shows that only days with use get a row, so narrowing the range should simply drop days 1 and 31. The projection from a row to its "dd Thứ used left" text is now needed twice, so I hold it in a local `Func<DataRow, string>` rather than repeat the long lambda. The first assertion still compares the same three strings.

For the booking sheet and the CNPS sheet I cut to days 1 and 2, which keeps day 1 and day 2 filled and empties day 31. The booking sheet should then give "T15RP BKRP3 A   1" and "TRP BKRP,BKRP2 1 AB  3". TRP loses its day-31 spot, so SpotNum goes from 4 to 3, and BKRP2 still appears because of its day-2 "B". In the new check I leave out PriorityNum, since nothing in these lines says how the third `Spot` argument turns into it. The CNPS sheet should give "Băng 15 CUTRP A  " and "Băng RP CUTRP 1 AB ". The trailing space there is the empty date31 after the join. These two cases also show the "AB" merge survives a narrower range.

The negative side goes into one new fact that runs all five queries through the same three empty filters. The first is contract "HDXX", which today is checked for the duration query only. The second is customer list `{ "KHXX" }`, a code no booking has. The third is days 3 to 30, a range that lies wholly between the bookings on days 2 and 31. I write the queries as an array of `Func<object[], DataSet>` lambdas. Each lambda passes the filter straight on, which compiles whether the `ReportDT` methods take `object[]` or `params object[]`. `Func` lives in `System`, which the file already imports. Each check reads `Tables[0].Rows` directly, before any reshaping. `CreateRemainingDur` and `CreateRemainingDur2` probably do not expect an empty set, and the point is what the query returns.

I considered xUnit theories with `InlineData`, one row per query. But a lambda cannot be inline data, and passing method names to reflect on would hide which query failed behind strings. The loop reports the failing assertion with its line, which is enough here.

Some edge cases matter. The days 3 to 30 range has both ends inside the month, so an off-by-one at either bound would not pass. A query that treated the end date as exclusive would lose day 2 in the day-2-only cases, and those cases would catch it. A query that ignored the start date would pull in day 1 in the day-2 cases and change the counts. Some query might list a cut or tape with zero rows even when nothing matches, and so not come back empty. That is worth finding out, and the fact would show it.

I keep the existing "HDXX" assertion in the duration test even though the new fact covers it too. No check gets looser, and the old test still reads as a whole on its own.

Preview handling needs no change. It takes the newest open form with the report's title and closes it, so calling the same print method twice in one test reads each preview in turn. The bookings constructor is untouched. The new cases use only the data it already inserts, so the static `_booked` guard and the other tests' expectations stay as they are.

@@ -55,11 +55,12 @@
             b.Spot(Jan, "A", 2);
         }
 
-        private static object[] Filter(string contract = "")
-        {
-            // The range runs from day 1 to day 31. The contract slot is the only one a test
-            // changes, and the customer list holds only KHRP.
-            return new object[] { Jan, Jan.AddDays(30), contract, "", "", "", "", new[] { "KHRP" }, new string[0] };
+        private static object[] Filter(string contract = "", int firstDay = 1, int lastDay = 31, string[] customers = null)
+        {
+            // The range runs from firstDay to lastDay of January 2031, by default day 1 to day 31.
+            // The contract, the range and the customer list are the slots a test changes; the
+            // customer list holds only KHRP unless a test gives another.
+            return new object[] { Jan.AddDays(firstDay - 1), Jan.AddDays(lastDay - 1), contract, "", "", "", "", customers ?? new[] { "KHRP" }, new string[0] };
         }
 
         private object Call(string method, params object[] args)
@@ -90,6 +91,11 @@
             Assert.Equal(new object[] { "Khách RP", 4, 1, 0, 5000000L }, new[] { row["Customer"], row["Spot30"], row["Spot15"], row["Popup"], row["Amount"] });
             // The contract code HDXX matches no booking, so the query gives no rows.
             Assert.Empty(ReportDT.GetThoiLuong(Filter("HDXX")).Tables[0].Rows);
+
+            // Cut to day 2, only BKRP's "A" and BKRP2's "B" remain, both 30 s on TRP.
+            Call("PrintBaoCaoThoiLuong", ReportDT.GetThoiLuong(Filter(firstDay: 2, lastDay: 2)));
+            row = Preview("rptThoiLuongTheoKH").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "Khách RP", 2, 0, 0 }, new[] { row["Customer"], row["Spot30"], row["Spot15"], row["Popup"] });
         }
 
         [Fact]
@@ -101,17 +107,29 @@
             // 3585.
             Assert.Equal(new[] { "CUTRP 15 1 3720 3705", "CUTRP 30 4 3720 3585" },
                 ds.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+
+            // Cut to day 2, the 15-second row goes and two 30-second spots remain: 3720 − 2 × 30 =
+            // 3660.
+            ds = ReportDT.GetTLTongHop(Filter(firstDay: 2, lastDay: 2));
+            ReportFilterFrm.CreateRemainingDur(ds);
+            Assert.Equal(new[] { "CUTRP 30 2 3720 3660" },
+                ds.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
         [Fact]
         public void TLSD_GivesEachDaysRemainingSeconds()
         {
+            Func<DataRow, string> day = r => ((DateTime)r["Ngày"]).ToString("dd") + " " + r["Thứ"] + " " + r["T/L sử dụng"] + " " + r["T/L còn lại"];
             DataTable t = ReportFilterFrm.CreateRemainingDur2(ReportDT.GetTLSD(Filter())).Tables[0];
             // Remaining seconds are 120 minus each day's use: day 1 uses 30 + 15 = 45 and leaves
             // 75, day 2 uses 60, day 31 uses 30 and leaves 90.
             Assert.Equal(new[] { "01 Thứ 4 45 75", "02 Thứ 5 60 60", "31 Thứ 6 30 90" },
-                t.Rows.Cast<DataRow>().Select(r => ((DateTime)r["Ngày"]).ToString("dd") + " " + r["Thứ"] + " " + r["T/L sử dụng"] + " " + r["T/L còn lại"]));
+                t.Rows.Cast<DataRow>().Select(day));
             Assert.Equal("19:00-19:05", t.Rows[0]["T/g PS"]);
+
+            // Cut to day 2, days 1 and 31 drop out and day 2 keeps its own remainder.
+            t = ReportFilterFrm.CreateRemainingDur2(ReportDT.GetTLSD(Filter(firstDay: 2, lastDay: 2))).Tables[0];
+            Assert.Equal(new[] { "02 Thứ 5 60 60" }, t.Rows.Cast<DataRow>().Select(day));
         }
 
         [Fact]
@@ -123,6 +141,13 @@
             // T15RP has nothing on days 2 and 31, hence the empty fields.
             Assert.Equal(new[] { "T15RP BKRP3 A   1 0", "TRP BKRP,BKRP2 1 AB A 4 2" },
                 t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["TapeCode"], r["Book"], r["date1"], r["date2"], r["date31"], r["SpotNum"], r["PriorityNum"])));
+
+            // Cut to days 1 and 2, TRP loses its day-31 spot, so day 31 is empty and 3 spots
+            // remain; BKRP2 stays for its day-2 "B".
+            Call("PrintPhieuDangKy", ReportDT.GetThucBook(Filter(firstDay: 1, lastDay: 2)));
+            t = Preview("rptPhieuDangKyQuangCao");
+            Assert.Equal(new[] { "T15RP BKRP3 A   1", "TRP BKRP,BKRP2 1 AB  3" },
+                t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["TapeCode"], r["Book"], r["date1"], r["date2"], r["date31"], r["SpotNum"])));
         }
 
         [Fact]
@@ -132,6 +157,31 @@
             DataTable t = Preview("rptCNPS");
             Assert.Equal(new[] { "Băng 15 CUTRP A  ", "Băng RP CUTRP 1 AB A" },
                 t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["TapeName"], r["CUT"], r["date1"], r["date2"], r["date31"])));
+
+            // Cut to days 1 and 2, the merge on day 2 stays and day 31 is empty.
+            Call("PrintCNPS", ReportDT.GetCNPS(Filter(firstDay: 1, lastDay: 2)));
+            t = Preview("rptCNPS");
+            Assert.Equal(new[] { "Băng 15 CUTRP A  ", "Băng RP CUTRP 1 AB " },
+                t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["TapeName"], r["CUT"], r["date1"], r["date2"], r["date31"])));
+        }
+
+        [Fact]
+        public void EveryQuery_KeepsToTheContractCustomersAndRange()
+        {
+            Func<object[], DataSet>[] queries =
+            {
+                f => ReportDT.GetThoiLuong(f), f => ReportDT.GetTLTongHop(f), f => ReportDT.GetTLSD(f),
+                f => ReportDT.GetThucBook(f), f => ReportDT.GetCNPS(f)
+            };
+            foreach (Func<object[], DataSet> query in queries)
+            {
+                // The contract code HDXX matches no booking.
+                Assert.Empty(query(Filter("HDXX")).Tables[0].Rows);
+                // KHXX is no customer's code, so KHRP's bookings are left out.
+                Assert.Empty(query(Filter(customers: new[] { "KHXX" })).Tables[0].Rows);
+                // Days 3 to 30 lie between the bookings on day 2 and day 31.
+                Assert.Empty(query(Filter(firstDay: 3, lastDay: 30)).Tables[0].Rows);
+            }
         }
 
         [Fact]
